The plan-window tests repeat the same ceremony at almost every step that touches the window. Each click, handler call or key press is wrapped in `host.Ui(() => { ...; return 0; })`, only because the UI runner wants a value back. The plan text is also split into lines in two separate places with the same separator and options. The noise hides what each step does, and the two splits could drift apart. The tests should read as plain steps, with one place that defines how the plan text is cut into lines. No check should be dropped or weakened.

The file drives the main window through `host.Ui`, which runs a lambda on the UI thread and returns its result. Reads such as `host.Ui(() => Hosted.Get<Label>(main, "lbTip").Visible)` use that result. Actions do not: clicks, reflected handler calls and key presses have nothing to return, yet each one is written as `host.Ui(() => { ...; return 0; })`. I count eleven such sites. They are in `Choose`, in `ClickLabel` (where the `return 0;` sits alone at the end of a block), and in the period drop-down, lottery, planner, copy and sound tests. `Check` gets the same effect another way: its lambda is an assignment expression, so it quietly returns the new `Checked` value, and that value is thrown away.

The cause is plain. `Ui` probably takes only a function, so every caller that wants to run an action has to invent a dummy return value. That boilerplate repeats at each call site. A reader has to look past `return 0;` to see the one statement that matters, and the copy test carries the same wrapper four times.

The second duplication is the line split. `Lines` splits `Text(host)` on `"\r\n"` with `StringSplitOptions.RemoveEmptyEntries` and takes `.Length`. `AssertPlanText` makes the same split to get the array it inspects. The two have to agree: the time test waits for `Lines(host) == 8` and then calls `AssertPlanText(host, ..., 5)`, which asserts `periods + 3` lines, also 8. If one split ever dropped empty entries and the other did not, the wait and the assertion would count differently, and the failure would look like a timing problem.

For the actions I want one small helper that takes the host and an `Action` and hides the dummy return inside itself. It still goes through `host.Ui`, so the thread the code runs on and the way exceptions come back stay as they are today. Every action site then becomes a call with only the meaningful statement in its lambda. `Check` moves onto the helper as well. An assignment expression is a valid body for an `Action` lambda, so it stops pretending to produce a value nobody reads.

There are other shapes the code might suggest. One is a button-click helper keyed by control name, or a helper that calls a named handler with a sender and event args. Those would fold a few more lines together, but they would tie the helpers to how `Hosted.Get` and `Hosted.Call` are typed, and this file never states that. The generic action wrapper relies only on the lambda shape every site already uses, so it stays honest about what it knows. Reads keep calling `host.Ui` directly, because they really do return something.

For the split I want one helper that returns the array. `Lines` becomes its length and `AssertPlanText` takes its array. The explanation of why the trailing newline does not count moves onto the new helper, since that is where the behaviour lives. `Lines` keeps its name and its result, so the waits in the time test read exactly as before.

An example shows the split is unchanged. For the text "冠军5码\r\n" followed by the expired message and "\r\n", repeated for "亚军5码", the shared split yields four entries. The trailing separator leaves an empty entry, which is dropped. That is what the old `Split` call in `Lines` produced. For the five-period text in the time test, the split gives the plan name, the planner, five past periods and the coming period. That is 8 entries through `Lines` and the same 8-element array in `AssertPlanText`, where before both numbers came from two separate calls.

An example for the wrapper: the period drop-down step today calls `host.Ui` with a block that invokes `btNum_Click` with the `lbNum` label as sender and then returns 0. With the helper, the lambda holds only the `Hosted.Call` line. `Ui` still receives a function returning 0, now built once inside the helper. The handler runs on the same thread with the same arguments, so the drop-down opens just as before and `Choose` finds it.

Some sites need care. The copy test clears the selection before the Ctrl+A and select-all actions so that a later full selection can only come from the handler under test. That ordering has to stay inside a single lambda, so `text.Select(0, 0)` and the `TbPlanData_KeyDown` call share one action body. The partial copy keeps `text.Select(0, 5)` in the same lambda as the `copy` menu click. `ClickLabel` keeps `OnMouseDown` before `OnClick` within one UI-thread call, so the label still sees a real click's order and nothing runs between the two.

The planner test clicks `btPlanner` and then the second button of the planner list; both move onto the helper. The `Assert.IsType` between them is a read and stays on `host.Ui`. The lottery test's `btLottery` click and the sound test's `CboxMusic_Click` call are single statements and convert directly. None of the assertions, waits, expected strings or comments that explain them change. The comments about what each step does remain true, because the steps themselves are the same.

Nothing outside the file depends on these private helpers, and the test names stay. `Hosted`, `host.Ui`, `Hosted.Get` and `Hosted.Call` are used exactly as before, so the shared host code needs no change. The one new dependency is `System.Action`, and `using System;` already brings it in.

Success here means every test passes with the same assertions. Any behavioural difference would be a bug in the helper, for example the action running off the UI thread. Because the helper calls `host.Ui` just as the old sites did, that cannot happen. The partial copy still expects "冠军5码\r", and the full select still expects the whole text.

@@ -19,9 +19,24 @@
         private static string Text(Hosted host) => host.Ui(() => Hosted.Get<TextBox>(host.Main, "tbPlanData").Text);
 
         /// <summary>
-        /// Empty entries are dropped, so the trailing newline does not count: "a\r\nb\r\n" gives 2.
-        /// </summary>
-        private static int Lines(Hosted host) => Text(host).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        /// The plan text cut at its line breaks. Empty entries are dropped, so the trailing newline
+        /// does not count: "a\r\nb\r\n" gives 2.
+        /// </summary>
+        private static string[] PlanLines(Hosted host) => Text(host).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The number of lines PlanLines gives.
+        /// </summary>
+        private static int Lines(Hosted host) => PlanLines(host).Length;
+
+        /// <summary>
+        /// Runs an action on the UI thread. Ui wants a function, so the action is wrapped in one
+        /// that returns a dummy 0.
+        /// </summary>
+        private static void Do(Hosted host, Action action)
+        {
+            host.Ui(() => { action(); return 0; });
+        }
 
         /// <summary>
         /// Finds the box by its caption inside the first child of planPanel; setting Checked raises
@@ -29,7 +44,7 @@
         /// </summary>
         private static void Check(Hosted host, string plan, bool check)
         {
-            host.Ui(() => Hosted.Get<Panel>(host.Main, "planPanel").Controls[0].Controls.OfType<CheckBox>().First(i => i.Text == plan).Checked = check);
+            Do(host, () => Hosted.Get<Panel>(host.Main, "planPanel").Controls[0].Controls.OfType<CheckBox>().First(i => i.Text == plan).Checked = check);
         }
 
         /// <summary>
@@ -38,7 +53,7 @@
         private static void Choose<T>(Hosted host, string button) where T : Control
         {
             T popup = Hosted.Popup<T>();
-            host.Ui(() => { popup.Controls.OfType<Button>().First(i => i.Text == button).PerformClick(); return 0; });
+            Do(host, () => popup.Controls.OfType<Button>().First(i => i.Text == button).PerformClick());
         }
 
         /// <summary>
@@ -47,11 +62,10 @@
         /// </summary>
         private static void ClickLabel(Hosted host, Label label)
         {
-            host.Ui(() =>
+            Do(host, () =>
             {
                 Hosted.Call(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
                 Hosted.Call(label, "OnClick", EventArgs.Empty);
-                return 0;
             });
         }
 
@@ -80,7 +94,7 @@
         {
             // Layout: plan name, planner, one line per past period, then the coming period. This
             // makes periods + 3 lines.
-            string[] lines = Text(host).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = PlanLines(host);
             // Maps each history period to the first number of its draw, which is the position of
             // the 冠军5码 plan both callers use.
             Dictionary<string, string> draws = host.Ui(() => Hosted.Get<ListView>(host.Main, "lvHistory").Items.Cast<ListViewItem>()
@@ -117,7 +131,7 @@
                 AssertPlanText(host, "冠军5码", "PK10计划员一", 3);
 
                 // Invoked with lbNum as sender to open the drop-down for the number of periods.
-                host.Ui(() => { Hosted.Call(main, "btNum_Click", Hosted.Get<Label>(main, "lbNum"), EventArgs.Empty); return 0; });
+                Do(host, () => Hosted.Call(main, "btNum_Click", Hosted.Get<Label>(main, "lbNum"), EventArgs.Empty));
                 Choose<UserControl_DrowDown_No>(host, "5期");
                 // Five periods give 5 + 3 = 8 lines.
                 Hosted.WaitFor(() => Lines(host) == 8);
@@ -143,7 +157,7 @@
             using (var host = new Hosted())
             {
                 MainForm201 main = host.LogIn();
-                host.Ui(() => { Hosted.Get<Button>(main, "btLottery").PerformClick(); return 0; });
+                Do(host, () => Hosted.Get<Button>(main, "btLottery").PerformClick());
                 Choose<UserControl_DrowDown_lottery201>(host, "江苏快三");
                 // The Jiangsu lottery has three draw labels, and its history periods start with 5.
                 Hosted.WaitFor(() => host.Ui(() => main.allLable.Count == 3 && Hosted.Get<ListView>(main, "lvHistory").Items[0].Text.StartsWith("5")));
@@ -166,13 +180,13 @@
                 Check(host, "亚军3码", true);
                 Hosted.WaitFor(() => Text(host).StartsWith("亚军3码\r\nPK10计划员一\r\n"));
 
-                host.Ui(() => { Hosted.Get<Button>(main, "btPlanner").PerformClick(); return 0; });
+                Do(host, () => Hosted.Get<Button>(main, "btPlanner").PerformClick());
                 // The planner button replaces the group content of planPanel with the planner
                 // list.
                 Assert.IsType<UserControl_MainFrom_Planner201>(host.Ui(() => Hosted.Get<Panel>(main, "planPanel").Controls[0]));
                 // The second button of the list picks the second planner; the text is then rebuilt
                 // under that planner's name.
-                host.Ui(() => { ((Button)Hosted.Get<Panel>(main, "planPanel").Controls[0].Controls[1]).PerformClick(); return 0; });
+                Do(host, () => ((Button)Hosted.Get<Panel>(main, "planPanel").Controls[0].Controls[1]).PerformClick());
                 Hosted.WaitFor(() => Text(host).StartsWith("亚军3码\r\nPK10计划员二\r\n"));
                 // The panel returns to the second group, not the first.
                 Assert.Equal("定位3码", host.Ui(() => Hosted.Get<Panel>(main, "planPanel").Controls[0].Name));
@@ -190,17 +204,17 @@
                 Hosted.WaitFor(() => Text(host) != "");
                 TextBox text = host.Ui(() => Hosted.Get<TextBox>(main, "tbPlanData"));
                 Label copy = host.Ui(() => Hosted.Get<Label>(main, "lbCopy"));
-                host.Ui(() => { Hosted.Call(main, "LbCopy_Click", copy, EventArgs.Empty); return 0; });
+                Do(host, () => Hosted.Call(main, "LbCopy_Click", copy, EventArgs.Empty));
                 Assert.Equal(Text(host), host.Ui(() => Clipboard.GetText()));
                 Assert.Equal("复制完成！", host.Ui(() => copy.Text));
 
                 // The selection is cleared first, so any full selection afterwards comes from the
                 // Ctrl+A handler.
-                host.Ui(() => { text.Select(0, 0); Hosted.Call(main, "TbPlanData_KeyDown", text, new KeyEventArgs(Keys.Control | Keys.A)); return 0; });
+                Do(host, () => { text.Select(0, 0); Hosted.Call(main, "TbPlanData_KeyDown", text, new KeyEventArgs(Keys.Control | Keys.A)); });
                 Assert.Equal(Text(host), host.Ui(() => text.SelectedText));
-                host.Ui(() => { text.Select(0, 0); Hosted.Get<ToolStripMenuItem>(main, "selectAll").PerformClick(); return 0; });
+                Do(host, () => { text.Select(0, 0); Hosted.Get<ToolStripMenuItem>(main, "selectAll").PerformClick(); });
                 Assert.Equal(Text(host), host.Ui(() => text.SelectedText));
-                host.Ui(() => { text.Select(0, 5); Hosted.Get<ToolStripMenuItem>(main, "copy").PerformClick(); return 0; });
+                Do(host, () => { text.Select(0, 5); Hosted.Get<ToolStripMenuItem>(main, "copy").PerformClick(); });
                 // Five characters from the start are the four of the plan name plus the "\r" of
                 // its line break.
                 Assert.Equal("冠军5码\r", host.Ui(() => Clipboard.GetText()));
@@ -215,7 +229,7 @@
                 MainForm201 main = host.LogIn();
                 PictureBox music = host.Ui(() => Hosted.Get<PictureBox>(main, "cboxMusic"));
                 // The click turns the new-period sound flag on.
-                host.Ui(() => { Hosted.Call(main, "CboxMusic_Click", music, EventArgs.Empty); return 0; });
+                Do(host, () => Hosted.Call(main, "CboxMusic_Click", music, EventArgs.Empty));
                 Assert.True(host.Ui(() => Hosted.Get<bool>(main, "tipNewPlay")));
                 string stage = host.Ui(() => Hosted.Get<Label>(main, "lbStage").Text);
                 host.Server.Draw("pk10");
